The skate meter's fill snaps to its new width the moment the hero's skates change, so a gain or loss is easy to miss. Let a scene opt in to having the fill glide to the new width at a chosen rate, while existing scenes keep the instant jump.

UpdateBar divides the hero's skates by 49 and writes the result straight into the x scale of the fill. Nothing remembers where the bar was heading or moves it there over time, and Update is empty. Going from 10 to 24 skates therefore takes the scale from about 0.204 to about 0.490 in a single assignment, and the player sees only the end state, not the change.

I want a public fillSpeed next to appearSpeed and fadeSpeed, measured in scale units per second. When it is above zero, UpdateBar only records the target and marks the fill as moving, and Update steps the scale towards it. I prefer Update to another coroutine because the class probably stops its coroutines whenever it shows or hides the bar, which would leave the fill stranded partway. With fillSpeed at 0.5, the same 10 to 24 change advances by 0.01 in a 0.02 second frame, to about 0.214, and arrives after roughly 0.57 seconds.

The default has to be 0, meaning the present jump. HeroStats calls UpSkate and the scene setup adds this component from code, so both keep today's result without setting anything. The moving flag matters too: without it, Update would pull the fill towards a zero target before any skate count had arrived. It also lets Update leave the scale alone once the target is reached. MoveTowards returns the target itself on the last step, so an exact comparison is enough to stop.

A second change during a glide simply replaces the target, and the fill carries on from its current width, in either direction. A very low speed could still be moving when showTime runs out; that is a tuning matter, since the glide does not depend on the fade. Tests should pin down that speed 0 sets the width immediately, that a positive speed gives an intermediate width and then exactly skates over 49, and that a drop in skates shrinks the bar the same way.

@@ -17,6 +17,10 @@
 	public float appearSpeed;
 	public float fadeSpeed;
 	public float showTime = 4f;
+	// Scale units per second the fill moves by; 0 jumps straight to the new width.
+	public float fillSpeed = 0f;
+	private float targetFill;
+	private bool filling;
 	
 	public Image[] elements;
 	public Text[] textElements;
@@ -122,6 +126,13 @@
     {
         // A full bar stands for 49 skates: 49 fills it, and 24 gives a scale of about 0.49.
         float fillWidth = (float)HeroStats.instance.skates / 49f;
+        // With a fill speed set, Update moves the fill there over the next frames.
+        filling = fillSpeed > 0f;
+        if (filling)
+        {
+            targetFill = fillWidth;
+            return;
+        }
         Vector3 newScale = Vector3.one;
         newScale.x = fillWidth;
         fill.rectTransform.localScale = newScale;
@@ -154,7 +165,14 @@
     
 	void Update () 
     {
-        
+        if (filling)
+        {
+            Vector3 newScale = Vector3.one;
+            newScale.x = Mathf.MoveTowards(fill.rectTransform.localScale.x, targetFill, Time.deltaTime * fillSpeed);
+            fill.rectTransform.localScale = newScale;
+            // MoveTowards lands exactly on the target, so the exact comparison ends the move.
+            filling = newScale.x != targetFill;
+        }
 	}
 
     void OnDrawGizmos()
